Weather selection assumes every weather ID it can pick has an entry in the Weathers table. A mission's outside-weather list can name an ID with no entry, such as not_set or a weather that has no configuration yet. That ID can still win the random roll and be applied to the room. The room then ends up with a blank WeatherProperty: no weather objects switch on, and a missing object name may even throw. Such entries should never be chosen. A room whose global weather has no entry should show the map's own default weather instead. An out-of-range mission index or a missing weather list should leave the current weather alone.

Weather flows through two methods. SetRandomGlobalOutsideWeather rolls GlobalOutsideWeather from the active mission's OutsideWeathers, with midnight and midnight rain weighted 5 and everything else weighted 10. SetWeatherOnActiveScene starts from ActiveMapData.DefaultWeather and overrides it with the global outside or inside weather when the map allows it and the global value is not not_set. It then searches Weathers for the first entry with the resulting ID. If nothing matches, theWeather remains a freshly constructed WeatherProperty, and that blank value is what the scene objects, the lightning switch and the camera all receive.

Nothing checks that the rolled weather exists in Weathers. The only filter is GlobalOutsideWeather != not_set, and that happens after the roll. In the roll itself, not_set and unconfigured IDs get the default weight of 10. Take a mission with OutsideWeathers [outside_day, outside_midnight] where Weathers has no outside_midnight entry. Today the weights are [10, 5], so about a third of the time outside_midnight becomes GlobalOutsideWeather and CurrentWeather. The lookup then finds nothing. The child loop evaluates theWeather.WeatherObjectName.Length on a default-constructed property, and the string field there is probably null, which throws in the middle of a room transition. If the field happens to be empty instead, every weather child is switched off and the camera gets a default ID with no colour texture. Either way the room loses the weather its map was built with.

I want the fix in two layers. The roll should avoid unusable IDs, so a bad entry in a mission template cannot become the global weather at all. Separately, SetWeatherOnActiveScene should cope with a global weather that has no entry, because GlobalInsideWeather is set elsewhere and a stale GlobalOutsideWeather can carry over from earlier rooms. In that case it should fall back to the map default, which was the starting value anyway and is what the room would show with global weather disabled.

Both layers need the same question answered: does this ID have a Weathers entry? So I pull the linear search out of SetWeatherOnActiveScene into a small private helper that returns the first matching index, or -1. An index rather than a WeatherProperty means I do not have to care whether WeatherProperty is a class or a struct. It also keeps the first-match-in-array-order rule the file uses everywhere else. The helper is private and nothing outside the class needs it.

In the roll, not_set and any ID without an entry get weight 0. The rest keep the 5/10 scheme, and I sum the weights as I go. If the sum is zero, no entry is usable, and I return with GlobalOutsideWeather unchanged. That matches what the empty-list case already does and is better than handing an all-zero array to RandomChoose, whose behaviour on that input I would rather not depend on. RandomChoose is shared with boss AI, so I do not want to change it. A zero-weight slot should probably never be returned, but I check the returned index anyway: it must lie inside the array and point at a positive weight before I use it. Otherwise the old value stays. With the example above, the weights become [10, 0] and outside_day is always chosen.

The early return also needs an upper bound. Today only ActiveMissionIdx < 0 is rejected, so an index at or past _MissionTemplates.Length would throw. I also treat a null OutsideWeathers like an empty one. Both leave GlobalOutsideWeather as it was, which is the existing contract for "nothing to pick from".

In SetWeatherOnActiveScene, after the global override, I look up CurrentWeather. If it has no entry and differs from DefaultWeather, I set CurrentWeather back to DefaultWeather and look that up instead. Only a found index replaces the blank WeatherProperty. Suppose GlobalInsideWeather is set to an ID missing from Weathers, on a map whose default is configured. Today the room gets the blank property. With the change it gets the default's objects, lightning setting and colour texture, and CurrentWeather reports the default too. That matters because GetWeatherOnActiveScene is public and should describe what is actually on screen, not an ID nothing was applied for. I update its summary to say so.

The default itself may also be missing from Weathers. In that case theWeather stays blank, as it does today. To make that path safe, I replace the Length test on WeatherObjectName with string.IsNullOrEmpty. A null name and an empty name then both mean "switch every weather child off". For any configured weather the result is the same as before, since a non-empty name passed the old test and still passes the new one.

Other behaviour stays put. Outside is still preferred over inside, the reroll in SetWeatherOnActiveScene still happens only on the dungeon_end to aboveground_from_dungeon transition, and not_set still leaves the default in place. Lightning is still scheduled only for the two rain IDs. The camera still gets ID, texture and sound from theWeather, and for configured weathers those values do not change. I correct the comments that describe the not-found case: the search comment and the camera comment mention the fallback now, and the object-name comment covers a missing name. I also extend the roll's summary so it says which entries get weight 0.

I leave GlobalOutsideWeather and GlobalInsideWeather untouched when the fallback kicks in. Clearing them here would change what later rooms see and mix a display concern into state that other code owns. The fallback is cheap and simply applies again in the next room.

Tests should pin a few things down. A mission whose list has one configured and one unconfigured ID must always roll the configured one. A list of only not_set or unconfigured IDs must leave GlobalOutsideWeather unchanged. An ActiveMissionIdx equal to _MissionTemplates.Length must return without throwing. A global weather missing from Weathers must make CurrentWeather equal DefaultWeather, switch on the default's weather object, and set LightningTimer from the default's ID. A default missing from Weathers as well must switch all weather children off without throwing. Finally, for a fully configured mission, the weights must still come out as [10, 5, 10] for [outside_day, outside_midnight, outside_day_rain].

@@ -28,24 +28,37 @@
     /// Picks a random outside weather for the active mission, weighted by darkness. Midnight and
     /// midnight rain get weight 5 and all other weathers get 10. For example, the list
     /// [outside_day, outside_midnight, outside_day_rain] yields weights [10, 5, 10], so midnight
-    /// carries half the weight of each of the others.
+    /// carries half the weight of each of the others. Entries that are not_set or have no entry in
+    /// Weathers get weight 0 and are never chosen; if no entry is usable, GlobalOutsideWeather is
+    /// left unchanged.
     /// </summary>
     private void SetRandomGlobalOutsideWeather()
     {
-        // With no active mission, GlobalOutsideWeather keeps whatever value it had.
-        if (ActiveMissionIdx < 0) return;
-
-        // An empty OutsideWeathers list also leaves GlobalOutsideWeather unchanged, and it avoids
-        // building an empty weight array.
-        if (_MissionTemplates[ActiveMissionIdx].OutsideWeathers.Length > 0)
+        // With no active mission, or an index past the end of _MissionTemplates,
+        // GlobalOutsideWeather keeps whatever value it had.
+        if (ActiveMissionIdx < 0 || ActiveMissionIdx >= _MissionTemplates.Length) return;
+
+        // A missing or empty OutsideWeathers list also leaves GlobalOutsideWeather unchanged, and it
+        // avoids building an empty weight array.
+        if (_MissionTemplates[ActiveMissionIdx].OutsideWeathers != null && _MissionTemplates[ActiveMissionIdx].OutsideWeathers.Length > 0)
         {
             // weathers that occur in the dark
             float[] weatherRandomValues = new float[_MissionTemplates[ActiveMissionIdx].OutsideWeathers.Length];
+            float fTotalWeight = 0.0f;
             // The weight array runs parallel to OutsideWeathers, so index nIdx in one matches
             // index nIdx in the other.
             for (int nIdx = 0; nIdx < _MissionTemplates[ActiveMissionIdx].OutsideWeathers.Length; nIdx++)
             {
-                switch (_MissionTemplates[ActiveMissionIdx].OutsideWeathers[nIdx])
+                eWeatherID weatherID = _MissionTemplates[ActiveMissionIdx].OutsideWeathers[nIdx];
+
+                // a weather without an entry in Weathers could not be displayed, so it is never picked
+                if (weatherID == eWeatherID.not_set || GetWeatherIdx(weatherID) < 0)
+                {
+                    weatherRandomValues[nIdx] = 0.0f;
+                    continue;
+                }
+
+                switch (weatherID)
                 {
                     case eWeatherID.outside_midnight:
                     case eWeatherID.outside_midnight_rain:
@@ -55,11 +68,18 @@
                         weatherRandomValues[nIdx] = 10.0f;
                         break;
                 }
+                fTotalWeight += weatherRandomValues[nIdx];
             }
 
+            // no usable weather in the list, keep the current one
+            if (fTotalWeight <= 0.0f) return;
+
             // The index returned by RandomChoose is used directly on OutsideWeathers, so it has to
-            // fall within the weight array's length.
-            GlobalOutsideWeather = _MissionTemplates[ActiveMissionIdx].OutsideWeathers[RandomChoose(weatherRandomValues)];
+            // fall within the weight array's length and point at a usable (non-zero) weather.
+            int nChosenIdx = RandomChoose(weatherRandomValues);
+            if (nChosenIdx < 0 || nChosenIdx >= weatherRandomValues.Length || weatherRandomValues[nChosenIdx] <= 0.0f) return;
+
+            GlobalOutsideWeather = _MissionTemplates[ActiveMissionIdx].OutsideWeathers[nChosenIdx];
         }
     }
 
@@ -109,21 +129,22 @@
             }
         }
 
-        // This search takes the first Weathers entry whose ID matches. If nothing matches,
-        // theWeather stays as the freshly constructed WeatherProperty.
-        for (int nIdx = 0; nIdx < Weathers.Length; nIdx++)
-        {
-            if (Weathers[nIdx].WeatherID == ActiveMapData.CurrentWeather)
-            {
-                theWeather = Weathers[nIdx];
-                break;
-            }
-        }
+        // This search takes the first Weathers entry whose ID matches. A global weather without an
+        // entry falls back to the map default, so the room still shows its own weather. If the
+        // default has no entry either, theWeather stays as the freshly constructed WeatherProperty.
+        int nWeatherIdx = GetWeatherIdx(ActiveMapData.CurrentWeather);
+        if (nWeatherIdx < 0 && ActiveMapData.CurrentWeather != ActiveMapData.DefaultWeather)
+        {
+            ActiveMapData.CurrentWeather = ActiveMapData.DefaultWeather;
+            nWeatherIdx = GetWeatherIdx(ActiveMapData.CurrentWeather);
+        }
+        if (nWeatherIdx >= 0)
+            theWeather = Weathers[nWeatherIdx];
 
         // Only root objects whose name contains "_weather" count as weather containers. Every
         // child of such a container is switched off, then any child whose name equals
-        // WeatherObjectName is switched back on. An empty WeatherObjectName leaves all of them
-        // off.
+        // WeatherObjectName is switched back on. An empty or missing WeatherObjectName leaves all
+        // of them off.
         GameObject[] rootObjs = ActiveScene.GetRootGameObjects();
 
         for (int nIdx = 0; nIdx < rootObjs.Length; nIdx++)
@@ -133,7 +154,7 @@
                 foreach (Transform child in rootObjs[nIdx].transform)
                 {
                     child.gameObject.SetActive(false);
-                    if (theWeather.WeatherObjectName.Length > 0 && child.gameObject.name == theWeather.WeatherObjectName)
+                    if (!string.IsNullOrEmpty(theWeather.WeatherObjectName) && child.gameObject.name == theWeather.WeatherObjectName)
                     {
                         child.gameObject.SetActive(true);
                     }
@@ -158,18 +179,31 @@
         }
 
         // The camera receives the resolved weather's ID, colour lookup texture and sound ID
-        // together. A weather that was not found therefore passes the fields of a default
-        // WeatherProperty.
+        // together. A weather that was not found, even after the fallback to the map default,
+        // therefore passes the fields of a default WeatherProperty.
         _CameraScript.SetWeather(theWeather.WeatherID, theWeather.AmplifyColorLutTexture, theWeather.SoundID);
     }
 
     /// <summary>
-    /// Returns the last weather SetWeatherOnActiveScene resolved. Before that method first runs,
-    /// this is whatever CurrentWeather holds on the map data.
+    /// Returns the last weather SetWeatherOnActiveScene resolved. If the global weather had no
+    /// entry in Weathers, this is the map default that was applied instead. Before that method
+    /// first runs, this is whatever CurrentWeather holds on the map data.
     /// </summary>
     public eWeatherID GetWeatherOnActiveScene()
     {
         return ActiveMapData.CurrentWeather;
+    }
+
+    /// <summary>
+    /// Returns the index of the first Weathers entry with the given ID, or -1 if there is none.
+    /// </summary>
+    private int GetWeatherIdx(eWeatherID weatherID)
+    {
+        for (int nIdx = 0; nIdx < Weathers.Length; nIdx++)
+            if (Weathers[nIdx].WeatherID == weatherID)
+                return nIdx;
+
+        return -1;
     }
 
     /// <summary>
